Corridor places are drawn wrongly for some paths. The description pin goes to the middle stretch by count, so a corridor with one long and one short stretch gets its pin near one end. A vertex at latitude 0, longitude 0 loses the stretch that follows it, and a two-point corridor starting there fails outright. A point stored twice in a row produces a stretch without length and a second circle on the same spot. The pin should sit halfway along the corridor's real length, every real stretch should be drawn, and directly repeated points should count once.

A corridor is drawn as a circle at every vertex plus a quadrilateral between each pair of neighbouring vertices, and a pin carries the description. The circles and quadrilaterals are right for ordinary paths. What goes wrong is the bookkeeping around them: which vertex counts as a previous one, which stretch is worth drawing, and where the pin belongs. All three depend on how the loop reads the path, so I want to treat them together.

The pin comes first because it affects the most ordinary data. The code takes polygons[polygons.Count / 2] and averages that quadrilateral's four corners. That is the middle stretch by index and says nothing about length. Recorded or hand-drawn paths rarely have even spacing, since bends collect many short stretches and straight roads have few long ones, so the index middle can land far from the visual middle.

Take vertices (50, 8), (50, 9) and (50, 9.1). There are two quadrilaterals, 2 / 2 is 1, and the second one is picked, so the pin lands around (50, 9.05), almost at the eastern end. The corridor spans 1.1 degrees of longitude, and a reader expects the pin near 8.55. With half the path length measured out from the start, the walk stops inside the first stretch and the pin lands at about (50, 8.55).

The second fault is the marker for "no previous point yet". The loop compares previousPoint with a default Position, which is also the perfectly legal coordinate 0, 0. When a vertex really lies there, the next pass believes it is the first one and skips the stretch. For (0, 0) followed by (0, 1) no quadrilateral is ever built, so indexing the empty polygons list at 0 throws ArgumentOutOfRangeException, and nothing reaches MapObjects because the results are only added after the loop. Under the new code the same input gives two circles, one quadrilateral and a pin at about (0, 0.5).

A nullable previousPoint would cure the sentinel alone. Once the vertices are in a list, though, the loop index already answers the question: every vertex after the first has a predecessor at i - 1. That removes the special value altogether and gives the pin calculation the same list to work from, so the drawing and the pin cannot disagree about what the path is.

The third fault is a point that directly repeats the one before it. A bearing between two identical positions has no meaning, yet the code asks for one and builds a quadrilateral from it. It also adds a second circle on the same spot, and since the fill is translucent the joint probably looks darker than the rest. For (50, 8), (50, 8), (50, 9) the present lines yield three circles and two quadrilaterals, one of them without length. The new path holds two vertices, so there are two circles, one quadrilateral and a pin at about (50, 8.5).

I only drop direct repeats, compared exactly. A path that returns to an earlier point after going elsewhere has real length between the visits, and both must stay. I also avoid a tolerance: any threshold would be an invented number, and two vertices a metre apart still have a direction. If all stored points are the same, one vertex remains, giving one circle, no quadrilateral and the pin on that spot. That seems the honest picture of such data, and it still lets the user find the place.

For the lengths I considered going through GeographyHelper, which the loop already uses for bearings and destinations. I know of no distance method there that I can rely on without checking, and I do not need kilometres anyway. Halving a path and finding the fraction inside one stretch only needs lengths in proportion to each other, so the haversine angle is enough and no earth radius enters the calculation. Plain degree differences would be simpler but would overweight east-west stretches away from the equator, where a degree of longitude is shorter.

Inside the chosen stretch I interpolate latitude and longitude linearly. A great-circle intermediate point would be more exact over very long distances, but the stretch is drawn as a quadrilateral with four corners, so a linear point stays close to the middle of what the user sees. For a two-point corridor this gives nearly the position the corner average gives today, and the same holds for an odd number of equal stretches.

The date line needs care, because the haversine angle measures the short way round. A stretch from longitude 179 to -179 is two degrees long, but naive interpolation would put its middle at 0, on the other side of the globe. I therefore bring the longitude difference into the range from -180 to 180 before scaling it, and bring the result back into that range afterwards. The present corner average has the same weakness, so this is an improvement, and the pin would be inconsistent with its own length measure without it.

Two numeric corners remain in the walk. Two positions can differ so slightly that their angle rounds to zero, and dividing by that would yield NaN, so a stretch only qualifies when its length is above zero. Subtracting lengths in floating point could also in principle run past the last stretch, in which case the last vertex is returned. The argument of the arcsine is capped at 1 for the same reason, since rounding could push it slightly over for opposite points on the globe.

There are visible consequences beyond the faulty cases. With an even number of equal stretches the pin moves from the middle of the later central stretch to the vertex between the two. A path that goes out and straight back gets its pin at the turning point, which is half its length. Both follow directly from asking for the halfway point. The label, the callout and the link from the pin to the Place are not affected, nor are the widths or colors of the shapes.

Nothing changes for code that obtains these objects. The map page view model asks the plotter for the entity of a place and checks it for PlottableEntityPlace, and the factory passes the place and the plotter to the constructor; neither depends on how the corridor is assembled. The new helpers can all be private. The comments on the corridor builder and at the top of the file should mention the halfway pin and the treatment of repeated points, because that is now a deliberate rule.

Tests should pin down the uneven three-vertex path with its pin near longitude 8.55, the two-point corridor starting at 0, 0, and a 0, 0 vertex in the middle of a longer path with no stretch missing. I would add a direct repeat, checking the number of circles and quadrilaterals, a path made only of identical points, and an out-and-back path that keeps both visits. A stretch across the date line should put the pin at 180 or -180, and the comparisons need a small tolerance since these are floating-point positions.

@@ -1,7 +1,8 @@
 /*
  * Turns a Place into map objects according to its geometry kind. CreateMapObjects picks one
  * builder: a single circle with a pin, a filled polygon with a pin, or a corridor built from
- * circles and quadrilaterals plus a pin. Every builder reads the same Place, derives the fill and
+ * circles and quadrilaterals plus a pin halfway along its path, whatever the number or length of
+ * its stretches. Every builder reads the same Place, derives the fill and
  * stroke color through ParseZenmeFenColor and GetCircle's channel order, and appends its results
  * to the inherited MapObjects collections. Bounds come from the Place's stored corner coordinates,
  * and equality is by Place Id.
@@ -188,8 +189,10 @@
 
         /// <summary>
         /// Draws a buffered path: one circle at every vertex rounds the joints, and one
-        /// quadrilateral per consecutive pair of points forms the straight stretch between them. At
-        /// least two points are needed; with fewer, nothing is added.
+        /// quadrilateral per consecutive pair of vertices forms the straight stretch between them.
+        /// The pin sits halfway along the path's length. At least two points are needed; with
+        /// fewer, nothing is added. Points that directly repeat their predecessor count once, so a
+        /// path of identical points is drawn as a single circle with a pin.
         /// </summary>
         private void CreateCorridor()
         {
@@ -198,13 +201,11 @@
                 var circles = new List<CustomCircle>();
                 var polygons = new List<CustomPolygon>();
                 var color = ParseZenmeFenColor(Place.Color);
-                // The default Position marks "no previous point yet", so the first pass only adds
-                // a circle and sets previousPoint.
-                Position previousPoint = new Position();
-
-                foreach (var currentPoint in Place.GeometryPointPair.Points)
-                {
-                    var currentPosition = new Position((double) currentPoint.Latitude, (double) currentPoint.Longitude);
+                var path = GetCorridorPath();
+
+                for (var i = 0; i < path.Count; i++)
+                {
+                    var currentPosition = path[i];
                     // Half-width of the corridor: Buffer 0.5 gives (0.5 * 100) / 2 = 25. The
                     // vertex circles get 25 * 1000 = 25000, which is half of what CreateCircle
                     // uses for the same Buffer.
@@ -212,8 +213,11 @@
                                   100) / 2;
                     circles.Add(GetCircle(currentPosition, radius * 1000, color));
 
-                    if (previousPoint != new Position())
+                    // The first vertex only gets its circle; every later one also ends a stretch.
+                    if (i > 0)
                     {
+                        var previousPoint = path[i - 1];
+
                         // The two side points of the segment start lie at the half-width along the
                         // segment bearing turned 90° left and 90° right.
                         var bearing = GeographyHelper.CalculateBearing(previousPoint, currentPosition);
@@ -257,26 +261,11 @@
                         };
                         polygons.Add(polygon);
                     }
-
-                    previousPoint = currentPosition;
-                }
-
-                // Picks the middle segment for the label; for example, 4 points give 3 polygons,
-                // and 3 / 2 = 1 selects the second one.
-                var selectedPolygon = polygons[polygons.Count / 2];
-                // The label position is the plain average of the segment's four corners, which
-                // lies near the middle of that stretch.
-                var latitude = (selectedPolygon.Coordinates[0].Latitude +
-                                selectedPolygon.Coordinates[1].Latitude +
-                                selectedPolygon.Coordinates[2].Latitude +
-                                selectedPolygon.Coordinates[3].Latitude) / 4;
-
-                var longitude = (selectedPolygon.Coordinates[0].Longitude +
-                                 selectedPolygon.Coordinates[1].Longitude +
-                                 selectedPolygon.Coordinates[2].Longitude +
-                                 selectedPolygon.Coordinates[3].Longitude) / 4;
-
-                var labelPoint = new Position(latitude, longitude);
+                }
+
+                // The label follows the length of the path, not the number of stretches, so one
+                // long and one short stretch still give a pin near the visual middle.
+                var labelPoint = GetPathMidpoint(path);
 
                 var marker = new CustomPin
                 {
@@ -302,6 +291,66 @@
         }
 
         /// <summary>
+        /// Returns the corridor's vertices in path order, leaving out every point that repeats the
+        /// one directly before it, because such a pair has neither direction nor length. A path
+        /// that comes back to an earlier point later on keeps both visits.
+        /// </summary>
+        private List<Position> GetCorridorPath()
+        {
+            var path = new List<Position>();
+            foreach (var point in Place.GeometryPointPair.Points)
+            {
+                var position = new Position((double) point.Latitude, (double) point.Longitude);
+                if (path.Count == 0 || path[path.Count - 1] != position)
+                {
+                    path.Add(position);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Walks half of the total length from the first vertex and returns the position reached.
+        /// The path must hold at least one vertex; a single vertex is its own midpoint.
+        /// </summary>
+        private static Position GetPathMidpoint(List<Position> path)
+        {
+            var lengths = new List<double>();
+            for (var i = 1; i < path.Count; i++)
+            {
+                lengths.Add(GetAngularDistance(path[i - 1], path[i]));
+            }
+
+            var remaining = lengths.Sum() / 2;
+            for (var i = 0; i < lengths.Count; i++)
+            {
+                // Vertices that are extremely close can have a length of 0, which must not be
+                // used as a divisor.
+                if (lengths[i] > 0 && remaining <= lengths[i])
+                {
+                    return GetPositionBetween(path[i], path[i + 1], remaining / lengths[i]);
+                }
+
+                remaining -= lengths[i];
+            }
+
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two positions; fraction 0 gives the start and 1 the end.
+        /// The longitude takes the short way round, so 179 to -179 passes 180 and not 0.
+        /// </summary>
+        private static Position GetPositionBetween(Position start, Position end, double fraction)
+        {
+            var longitudeDelta = NormalizeLongitude(end.Longitude - start.Longitude);
+
+            return new Position(start.Latitude + (end.Latitude - start.Latitude) * fraction,
+                NormalizeLongitude(start.Longitude + longitudeDelta * fraction));
+        }
+
+        /// <summary>
         /// Subtracts a fixed offset from the stored color, passes the result through
         /// ZeroFillRightShift(0), and truncates it to int with an unchecked cast, keeping the low
         /// 32 bits. BitConverter then returns those four bytes in machine byte order, which on
@@ -317,6 +366,36 @@
         }
 
         /// <summary>
+        /// Brings a longitude, or a difference of two longitudes, back into -180 to 180 degrees.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude > 180)
+            {
+                return longitude - 360;
+            }
+
+            return longitude < -180 ? longitude + 360 : longitude;
+        }
+
+        /// <summary>
+        /// Haversine distance as an angle in radians. Lengths are only compared with each other,
+        /// so no earth radius is applied.
+        /// </summary>
+        private static double GetAngularDistance(Position start, Position end)
+        {
+            const double degreesToRadians = Math.PI / 180;
+            var sinLatitude = Math.Sin((end.Latitude - start.Latitude) * degreesToRadians / 2);
+            var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * degreesToRadians / 2);
+            var haversine = sinLatitude * sinLatitude +
+                            Math.Cos(start.Latitude * degreesToRadians) *
+                            Math.Cos(end.Latitude * degreesToRadians) *
+                            sinLongitude * sinLongitude;
+
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// Two entities match when the other object is a Place with the same Id; any other type
         /// gives false.
         /// </summary>
